The two checks on the update-install flag, whether an update has completed and whether one is in progress, each carry their own copy of the same registry handling, although they differ only in how they judge the stored value. Registry handles are also closed by hand throughout the class when their scope already releases them, and the interval lookup is nested deeper than it needs to be. Please remove this repetition so the flag's rules are easy to compare and cannot drift apart. Results for present, absent, unreadable or malformed values must stay exactly as they are.

IsUpdateInstallComplete and IsUpdateInProgress are the same method with a different last expression. Each opens IcaClientInstallRegistryPath under the local machine hive with CreateSubKey, tests the key for null, fetches UpdateInstallCompleteValue, closes the key, evaluates one boolean expression, and falls back to false both after the using block and in the catch. Even the two comment lines about who sets the value are repeated word for word.

The part that matters is the boolean expression, and it is buried. One method says a null value or a true conversion means complete; the other says a non-null value with a false conversion means in progress. Those two rules need to be read side by side, because they treat an absent value in ways that are easy to mistake for a bug. With some twenty lines of plumbing around each, a change to how the key is opened could also land in one and be forgotten in the other.

The tempting shortcut is to define one check as the negation of the other. For most inputs that works: an absent value gives true and false, a stored 0 gives false and true, a stored 1 gives true and false. It breaks on failure. If CreateSubKey throws for lack of write access, both methods return false today, and a negation would turn one of those into true. An update reported as in progress merely because the registry cannot be opened is a real change in behaviour, so I rule that out.

Another option is a shared reader that returns a nullable bool, with null for an absent value. That loses the same distinction in a different place: absent and unreadable would both tend to become null, yet IsUpdateInstallComplete must answer true for the first and false for the second. It would need a third state or an out parameter, and each caller would have to interpret it again.

So I keep the rule with each public method and share everything else. A private static helper, CheckUpdateInstallCompleteValue, takes a Func from the raw registry object to bool, opens the key, and applies that condition to whatever GetValue returns. The public methods shrink to a comment and one return statement holding the expression they already have. The object handed over is null when the value is absent, which is exactly what both expressions already expect.

Where the condition runs is important. Convert.ToBoolean can throw, for instance when the stored value is text that is not a boolean. Today the conversion happens inside each method's try, so the exception becomes false. The helper therefore has to invoke the condition inside its own try, not return the raw object and let the caller convert it unprotected. The null-key case also stays false, since the helper combines the key test and the condition with a short-circuiting and.

Taking a stored DWORD of 0 through both forms: GetValue returns an integer 0, which is not null, and Convert.ToBoolean gives false. IsUpdateInstallComplete yields false and IsUpdateInProgress yields true, now and afterwards. Taking a stored string "abc": the conversion throws a FormatException, the catch answers, and both methods give false, now and afterwards. The second input is the one that would expose a careless version of this refactor.

The explicit key.Close calls are the other repeated piece. In the two flag checks the key is declared in a using statement, and disposing a RegistryKey closes it, so the manual call only does early what happens a few lines later anyway. Nothing between the close and the end of those blocks depends on the handle being gone; only the conversion of an already fetched object follows. The helper leaves the closing to using alone.

The same redundancy appears after SetValue in SetUpdateInstallCompleteStatus and after DeleteValue in DeleteUpdateInstallCompleteStatus, each time directly before returning true. Dropping it is safe as long as those keys are also owned by a using statement. Their shape makes that probable, but it has to be confirmed for both before the calls go. The write and the delete have been issued before the close in either form, so their effect is unchanged.

The lookup of InstallFolderKey ends with key?.Close() inside a using over OpenSubKey. That one goes as well. It leaves a single null-conditional call in the block, so the comment that explains the null-conditional calls in the plural has to become singular, or it would send a reader looking for a second one.

The interval lookup has one more layer than it needs. It tests the key for null, reads PeriodicUpdateCheckIntervalInSeconds, closes the key, and then tests the value for null. Both tests lead to the same outcome, which is leaving pollingPeriodInMS alone. Reading through key?.GetValue folds them into one test, and it is the form the install folder lookup already uses. A stored 7200 still becomes 7,200,000 milliseconds. A stored "abc" still makes double.Parse throw before the assignment completes, so the default chosen earlier survives.

I do not push the interval lookup through the new helper. It opens ObrotroRegistryPath instead of the install key, it returns a double, and its fallback depends on the channel. A generic helper covering path, result type and fallback could serve every method here that opens a local-machine key, but then each call would carry three arguments and a lambda, which is harder to follow than what it replaces. The narrow helper removes the one true duplicate and has a name that says what it checks.

CreateSubKey stays where OpenSubKey might look more natural for a read. Switching would stop the checks from needing write access and from creating a missing key, which changes answers: a caller without write access gets false today and could start getting true. That is a separate decision, so the comment about write access moves into the helper along with the call it describes.

The public signatures stay as they are, so callers have nothing to adapt. The existing tests already pin that a deleted flag reads as complete and not in progress, and that setting it to false reverses both answers. What I would add is a malformed stored value, text such as "abc", asserting that both checks return false, because that case separates this design from the negation shortcut. For the interval, an unparsable stored value should still give the channel's default.

@@ -46,34 +46,9 @@
         /// <returns></returns>
         public bool IsUpdateInstallComplete()
         {
-            try
-            {
-                // CreateSubKey opens the key for writing and creates it when it is missing, so
-                // this needs write access to the local-machine hive; without it the call throws
-                // and the method returns false.
-                using (var key = Registry.LocalMachine.CreateSubKey(IcaClientInstallRegistryPath, true))
-                {
-                    if (key != null)
-                    {
-                        // A missing value counts as complete. A DWORD 0 counts as not complete and
-                        // any other number as complete, since Convert.ToBoolean maps zero to
-                        // false.
-                        var regValue = key.GetValue(UpdateInstallCompleteValue);
-                        key.Close();
-
-                        //Value is set to true by Receiver install -
-                        //Value is set to false by Updater (before starting update installation) and install completes sets it back to true
-
-                        return ((regValue == null) || Convert.ToBoolean(regValue));
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A missing value counts as complete. A DWORD 0 counts as not complete and any other
+            // number as complete, since Convert.ToBoolean maps zero to false.
+            return CheckUpdateInstallCompleteValue(regValue => (regValue == null) || Convert.ToBoolean(regValue));
         }
 
         /// <summary>
@@ -92,18 +67,13 @@
                 }
                 using (var key = Registry.LocalMachine.CreateSubKey(ObrotroRegistryPath, true))
                 {
-                    if (key != null)
-                    {
-                        var regValue = key.GetValue(PeriodicUpdateCheckIntervalInSeconds);
-                        key.Close();
-
-                        if (regValue != null)
-                        {
-                            // The registry holds seconds, so a value of 7200 becomes 7,200,000 ms.
-                            // If parsing throws, the catch returns the channel default already
-                            // chosen.
-                            pollingPeriodInMS = (double.Parse(regValue.ToString())) * 1000;
-                        }
+                    var regValue = key?.GetValue(PeriodicUpdateCheckIntervalInSeconds);
+
+                    if (regValue != null)
+                    {
+                        // The registry holds seconds, so a value of 7200 becomes 7,200,000 ms. If
+                        // parsing throws, the catch returns the channel default already chosen.
+                        pollingPeriodInMS = (double.Parse(regValue.ToString())) * 1000;
                     }
                 }
 
@@ -126,7 +96,6 @@
                         // The bool is written as a DWORD (1 or 0), which the readers in this class
                         // turn back into a bool with Convert.ToBoolean.
                         key.SetValue(UpdateInstallCompleteValue, isUpdateInstallComplete, RegistryValueKind.DWord);
-                        key.Close();
                         return true;
                     }
                 }
@@ -163,7 +132,6 @@
                     }
 
                     key.DeleteValue(UpdateInstallCompleteValue);
-                    key.Close();
                     return true;
                 }
             }
@@ -188,7 +156,7 @@
                         ? Registry.LocalMachine
                         : Registry.CurrentUser;
                 // OpenSubKey opens the key read-only and returns null for a missing key, hence the
-                // null-conditional calls.
+                // null-conditional call.
                 using (var key = icaClientInstallRegistry.OpenSubKey(IcaClientInstallRegistryPath))
                 {
                     var regValue = key?.GetValue(InstallFolderKey);
@@ -202,8 +170,6 @@
                             installDir = regValue.ToString();
                         }
                     }
-
-                    key?.Close();
                 }
                 
                 return installDir;
@@ -265,29 +231,33 @@
         /// </summary>
         public bool IsUpdateInProgress()
         {
-            try
-            {
+            // Only a present value equal to zero means in progress. A missing value gives false
+            // here, though IsUpdateInstallComplete treats the same case as complete.
+            return CheckUpdateInstallCompleteValue(regValue => (regValue != null) && !Convert.ToBoolean(regValue));
+        }
+
+        /// <summary>
+        /// Applies a condition to the stored update install complete value
+        /// </summary>
+        /// <param name="condition">Test for the raw registry value, which is null when the value is absent</param>
+        /// <returns>the result of the condition, or false if the value could not be read or converted</returns>
+        private static bool CheckUpdateInstallCompleteValue(Func<object, bool> condition)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it when it is missing, so
+                // this needs write access to the local-machine hive; without it the call throws
+                // and the method returns false.
                 using (var key = Registry.LocalMachine.CreateSubKey(IcaClientInstallRegistryPath, true))
                 {
-                    if (key != null)
-                    {
-                        // Only a present value equal to zero means in progress. A missing value
-                        // gives false here, though IsUpdateInstallComplete treats the same case as
-                        // complete.
-                        var regValue = key.GetValue(UpdateInstallCompleteValue);
-                        key.Close();
-
-                        //Value is set to true by Receiver install -
-                        //Value is set to false by Updater (before starting update installation) and install completes sets it back to true
-
-                        return ((regValue != null) && !Convert.ToBoolean(regValue));
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
+                    //Value is set to true by Receiver install -
+                    //Value is set to false by Updater (before starting update installation) and install completes sets it back to true
+                    return (key != null) && condition(key.GetValue(UpdateInstallCompleteValue));
+                }
+            }
+            catch (Exception)
+            {
+                // Also reached when the condition cannot convert the stored value.
                 return false;
             }
         }
